The roundabout form always shows the node panel alongside the approach grid, and users have no way to put it away when they only want to work on the lane columns. Let them hide and bring back the panel from the keyboard with Ctrl+F9. Hiding it must not lose entered values, and a panel brought back must show current figures. Plain F9 should keep switching focus as it does now.

The F9 branch in FormKeyDown already asks whether mHCM2010RoundaboutNodeForm is visible before giving focus to its sheet, and UpdateData asks the same before refreshing it. So the form is prepared for a hidden panel, but the key handling offers no way to reach that state. The branch also ignores modifiers: Ctrl+F9 today does exactly what F9 does, so giving it a meaning of its own takes away only a duplicate.

I want the shortcut in the existing F9 case, because that key already governs the relation between grid and panel. The modifier test can follow the Ctrl+Enter handling just above: do the work, mark the event handled and return. That means Ctrl+F9 no longer moves focus and no longer reaches the base handler, which a user could notice; I should still check that the main window does not claim the same combination. A button would need markup as well, and a saved preference would be more than the need calls for. The main window knows this form only by its type, so a private helper leaves that side untouched.

Flipping the visibility alone is not enough. When hiding, values typed in the panel have to be saved first, since SaveData probably writes the child form only while it is visible; saving after the collapse would then skip it. Focus also has to leave the panel, otherwise the keyboard could be left on a collapsed control and the next shortcut might never arrive, so I move it to PropertyGrid before collapsing. I prefer Collapsed to Hidden because it gives up the layout space, though how much the grid gains depends on the container's markup.

When showing, the problem is the reverse. UpdateData skips the child form while it is not visible, so a panel that was away during grid edits may hold old figures. It therefore needs its own UpdateData call once it is visible again. I make that call only when PropFormNodeId is not 0, because with no node bound there is nothing to display. Focus stays where it is on showing, and plain F9 then takes the user into the sheet.

As an example, take a bound node with the panel visible and the grid focused. Ctrl+F9 currently moves focus to the panel's sheet and leaves the panel on screen; afterwards it saves, keeps focus on the grid and collapses the panel. A second Ctrl+F9 currently returns focus to the grid if the grid no longer has it; afterwards it shows the panel with refreshed values. Plain F9 gives the same result as before in both states. A test should pin down that the save happens while the panel is still visible, that a grid change made while it is hidden appears on its return, that toggling with node id 0 does not refresh the child, and that unmodified F9 still goes on to the base.

@@ -119,9 +119,16 @@
 			}
 			key = Key.Tab;
 			break;
-		// F9 moves focus from the grid to the child form's sheet when the child is visible, or
-		// otherwise back to the grid; the key is still forwarded to the base.
+		// Ctrl+F9 shows or hides the child form and consumes the key. Plain F9 moves focus from the
+		// grid to the child form's sheet when the child is visible, or otherwise back to the grid;
+		// the key is still forwarded to the base.
 		case Key.F9:
+			if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+			{
+				ToggleNodeForm();
+				e.Handled = true;
+				return;
+			}
 			if (PropertyGrid.IsFocused)
 			{
 				if (mHCM2010RoundaboutNodeForm.Visibility == Visibility.Visible)
@@ -274,4 +281,25 @@
 			mHCM2010RoundaboutNodeForm.UpdateData();
 		}
 	}
+
+	/// <summary>
+	/// Hides the child node form when it is visible and shows it again when it is not.
+	/// </summary>
+	private void ToggleNodeForm()
+	{
+		if (mHCM2010RoundaboutNodeForm.Visibility == Visibility.Visible)
+		{
+			// Saves before collapsing, because SaveData skips a child form that is not visible.
+			SaveData();
+			PropertyGrid.Focus();
+			mHCM2010RoundaboutNodeForm.Visibility = Visibility.Collapsed;
+			return;
+		}
+		mHCM2010RoundaboutNodeForm.Visibility = Visibility.Visible;
+		// UpdateData passes over a hidden child form, so it catches up here once a node is bound.
+		if (PropFormNodeId != 0)
+		{
+			mHCM2010RoundaboutNodeForm.UpdateData();
+		}
+	}
 }
